The level tests cover a first win that sets a new best time, and a scripted set of wins where the seconds left are forced by hand. Nothing covers a win reached by real play that fails to beat a stored best. That case matters because the win page must not claim "new best time", and the stored best and stars must stay as they were. Progress should still move on when the level was the furthest reached. The case should be driven by actual tilting on level 1, like the existing winning test, and should not duplicate that test's setup.

The existing win test starts level 1 with `StartLevel(1, 0f, ...)` and progress at level 1. It calls `TiltTowardsBlue` for up to 15 s and asserts `game.win`, then waits 3 s and reads the screen. It then checks for the Win Page, for a WinScore text equal to the stored `BestScore Level1` formatted "0.00", and for "BestTime Text: new best time". It also checks that `PlayerIsOnLevel` has become 2. Every check there concerns a first win, where the best score starts unset and any win beats it.

The stars test also touches best times, but it never plays. It writes `levelTime` and `countDown` by hand and sets `game.points` to `game.maxPoints`. It checks stars through `game.starRating`, and saved stars, best and progress through PlayerPrefs. It never reads the screen. So nothing checks that the win page leaves out the "new best time" line when the stored best is not beaten. A bug that always shows that text, or that overwrites the best on every win, would pass the screen-based test. The stars test would probably catch only the second of those.

I want a second played win on level 1 where the stored best cannot be beaten. The new test needs the same steps as the first one: start the level, tilt onto the blues, assert the win, wait for the page and take the screen. Copying those lines would leave two places to keep in step. So I move them into a small static helper that takes the prefs and returns the host and the screen text as a tuple. The file already deconstructs tuples in the stars test's `foreach`, so the `var (host, screen) = ...` form fits its style. The helper keeps neutral Y at 0f and the 15 s of tilt exactly as the first test has them, and it keeps the `Assert.True(game.win)` inside. A failure to win then still fails at the same point. The first test drops its own setup lines and keeps every assertion it had.

I could have given `StartLevel` a way to play the level too. But `StartLevel` is also used for levels 45, 17 and 13, where the player is not steered onto blues. Mixing winning into it would make those calls misleading. A helper only for level 1 wins is narrower and says what it does.

For the unbeatable best I set `BestScore Level1` to 1000. The stars test shows that the best is the seconds left at the win: 55 left gives a best of 55. It also shows that the best is kept when a win leaves less: 45 against a stored 50 leaves 50. A played level 1 win probably leaves well under 1000 s, since the stars test treats 55 left as a top result. So 1000 stays out of reach whatever the tilt loop's timing. I also preset `StarScore Level1` to 3. The stars test shows saved stars are never lowered, so the saved value must still read 3 afterwards, however many stars this win earns. Progress starts at 1, as in the first test, so the win should move it to 2. That confirms progress does not depend on setting a new best.

On the screen I assert the Win Page is shown and that "BestTime Text: new best time" is absent. I deliberately do not assert what the WinScore text shows. In the first test it equals the new best, but here I cannot tell from these lines whether the page shows the stored best or this win's time. Guessing would pin behaviour the code does not promise. `Assert.DoesNotContain` holds whether the BestTime text is missing or holds some other wording, and that is the exact claim I want.

Take two example runs. With the first test's prefs, progress is 1 and there is no stored best. The win sets a best of, say, the seconds left, and the page shows "new best time". Progress goes to 2, and that test passes as before. With the new prefs, progress is 1, best is 1000 and stars are 3. The same tilting wins with far fewer seconds left. The best stays 1000 and saved stars stay 3. The page should carry no "new best time" line, and progress becomes 2.

One edge case is the default for `PlayerPrefs.GetInt("StarScore Level1")` if the pref were never written. That does not arise, because I write it through `Play.Int` at start. Another is float comparison on 1000. The value is written and read back unchanged, and `Assert.Equal(1000f, ...)` is exact for that literal, just as the stars test compares 50f and 55f directly. `Play.NoErrors(host)` closes the new test, as it closes the first.

I extend the header comment to mention the new case, since it lists what the file checks. The helper's comment states that it starts level 1, tilts onto the blues and waits for the win page. The test names and every existing assertion stay as they are, and no check is loosened.

@@ -2,8 +2,9 @@
  * Plays single levels through the host with scripted tilt, drag and time. It checks winning,
  * losing on time and losing for want of blue, and dots that move on a line track. It checks that a
  * dashed grey switcher gets its icon material, and how wins turn into stars, best times and
- * progress. StartLevel skips the menus, and TiltTowardsBlue and the level 13 loop steer the player
- * one tilt command at a time.
+ * progress, including a played win that does not beat the stored best and so must keep it without
+ * announcing a new best time. StartLevel skips the menus, and TiltTowardsBlue and the level 13 loop
+ * steer the player one tilt command at a time.
  */
 using System;
 using System.Linq;
@@ -48,19 +49,43 @@
 		}
 	}
 
-	[Fact]
-	public void TiltingOntoTheBlueDotsWinsTheLevel()
-	{
-		var host = StartLevel(1, 0f, Play.Int("PlayerIsOnLevel", 1));
+	// starts level 1 with the given prefs, tilts onto the blue dots until it is won and waits for the
+	// win page, returning the host and the screen text
+	static (Host host, string screen) WinLevelOne(params string[] prefs)
+	{
+		var host = StartLevel(1, 0f, prefs);
 		var game = Host.Find<dogGameScript>();
 		TiltTowardsBlue(host, game, 15f);
 		Assert.True(game.win);
 		host.Wait(3f);
-		string screen = host.Show();
+		return (host, host.Show());
+	}
+
+	[Fact]
+	public void TiltingOntoTheBlueDotsWinsTheLevel()
+	{
+		var (host, screen) = WinLevelOne(Play.Int("PlayerIsOnLevel", 1));
 		Assert.Contains("page \"Win Page\"", screen);
 		Assert.Contains("WinScore Text: " + PlayerPrefs.GetFloat("BestScore Level1").ToString("0.00"), screen);
 		Assert.Contains("BestTime Text: new best time", screen);
 		// Winning level 1 when it is the furthest reached moves progress on to level 2.
+		Assert.Equal(2, PlayerPrefs.GetInt("PlayerIsOnLevel"));
+		Play.NoErrors(host);
+	}
+
+	// a played win that does not beat the stored best keeps that best and its stars, and does not call
+	// itself a new best time
+	[Fact]
+	public void AWinSlowerThanTheBestKeepsItAndAnnouncesNoNewBest()
+	{
+		// A level 1 win leaves far less than 1000 s on the clock, so the stored best is out of reach.
+		var (host, screen) = WinLevelOne(Play.Int("PlayerIsOnLevel", 1), Play.Float("BestScore Level1", 1000f), Play.Int("StarScore Level1", 3));
+		Assert.Contains("page \"Win Page\"", screen);
+		Assert.DoesNotContain("BestTime Text: new best time", screen);
+		Assert.Equal(1000f, PlayerPrefs.GetFloat("BestScore Level1"));
+		// Saved stars are never lowered, whatever this win earns.
+		Assert.Equal(3, PlayerPrefs.GetInt("StarScore Level1"));
+		// Progress still moves on, since level 1 was the furthest reached.
 		Assert.Equal(2, PlayerPrefs.GetInt("PlayerIsOnLevel"));
 		Play.NoErrors(host);
 	}
